Reading and writing a coupon's XML is harder to follow than it should be. ParseXml tests every child element against each known name in turn, with the handling of codes and items nested inside that list. The rule for the hidden template code is spelled out partly there and partly in the middle of ToXml.

Restructure this so both methods read as plain lists of fields and the template code rule sits together in one spot. The XML written, the values read, the defaults and the change notifications must stay exactly as they are, since stored coupons depend on them.

The loop in ParseXml is a run of independent if statements, each comparing xmlItem.Name with one constant. There are fourteen of these, and nothing links them, so an element named by NodeMode still goes through the thirteen comparisons after its match. The cost is trivial. The real trouble is that the shape hides the fact that at most one branch can apply to any element, and a reader has to work that out from the constants.

Two of those fourteen are not one-liners. The NodeCode branch holds a nested if and else with four assignments and two comments, and the NodeItems branch holds a second loop with its own name test. The first sits between simple field assignments and the second follows the last of them, so the list of fields cannot be scanned in one go. Someone adding a field has to find a place around these blocks.

The other half of the awkwardness is the template code. When Code is empty, ToXml makes a value from PrefixTemplate and NG.CreateLocalUIDShort, keeps it in realCode and writes it. ParseXml does the reverse by recognising the prefix and putting the text back into realCode. These are two sides of one rule, yet each is embedded in a long method that is mostly about something else, and ToXml also has two separate AddElement calls for the same NodeCode element.

I want the rule to live in two small private methods placed next to each other. GetOutputCode answers which text goes into the code element, and ParseCode takes that text and decides which of the two fields it belongs in. ToXml then has a single line for the code element like its neighbours, and anyone changing the template convention sees both directions at once.

GetOutputCode has to keep its side effect. The generated value must be stored in realCode on the first call, because writing the same coupon twice must give the same code. I say so in its summary, since a method whose name starts with Get may otherwise look harmless to rewrite as a pure expression. It also has to compare Code with the empty string and nothing broader: a null Code today skips the template path and is handed to AddElement as it is, and the early return for Code != "" does the same.

For the dispatch I choose a switch on xmlItem.Name. The node names are const strings, so they are valid case labels, and string matching in a switch is the same ordinal comparison that == performs. It also gains a small check: two cases with the same name would not compile, whereas two if statements with the same name would both run silently.

A dictionary from name to delegate would be the other obvious way, but for fourteen fields it adds a table, lambdas and a lookup where the language already has a construct for it. Folding the reading and writing of all fields into one shared description would go further still, but the fields mix strings, numbers, dates, booleans and enums with different converters, and the result would be harder to read than the two lists.

I keep each case on one line, with its break at the end. The present code already writes its simple conditions as one-liners, and the aligned form lets the name and the property it fills be read together. Spreading every case over three lines would turn a compact list into a long one, which works against the aim. The comment about the fallback values stays directly above the cases it describes.

The items loop moves into ParseItems, which takes the items element and adds an NGShopCouponItem for each child with the matching name. It still appends to Items and does not clear it, so a second items element adds to the first, just as it does now. That is different from the scalar fields, where a repeated element overwrites, and I leave both behaviours alone.

Take a code element containing __template__abc. Under the present lines the NodeCode test matches, StartsWith is true, realCode becomes __template__abc and Code becomes empty. Under the new lines the NodeCode case calls ParseCode with the same text and makes the same two assignments in the same order. On writing, Code is empty and realCode is not, so both forms emit __template__abc again without generating anything.

Take a code element containing SUMMER next. Today realCode is set to the empty string and Code to SUMMER, and writing goes through the else branch and emits SUMMER. Afterwards ParseCode takes its else branch with the same assignments and GetOutputCode returns SUMMER at once. If the element is empty instead, both fields end up empty, and the next write generates a fresh template code, again the same in both forms.

The order of assignments inside ParseCode matters a little. Code is assigned through its property, which probably raises a change notification, and realCode is set before it in both branches today. A listener that writes the coupon out in response to that notification therefore finds realCode already in place. I keep that order. I also keep the StartsWith call as it stands and do not pass a comparison type, because this work is not meant to alter what counts as a match.

Some existing behaviour could be questioned but is not part of this. Both foreach loops declare XmlElement as the loop variable, so a comment node among the children fails the cast with an exception, and that remains so in the main loop and in ParseItems. Unknown element names fall through the switch without a default case, which is the same as matching none of the if statements. The backup code stores a coupon's ToString output and feeds stored text back through ParseString, and the REST code uses ParseXml and ToXml directly, so neither the element names nor their order may move, and the code element keeps its place between the caption and the minimum basket.

A test for this should pin the round trip and not the structure. It should parse a coupon with every element filled, write it and compare the text; do the same for a template code and check that Code is empty while the code element is unchanged; and write a coupon with an empty Code twice to see the same generated value both times. Two more cases are worth having: an unknown element that leaves everything else as it was, and two items elements whose entries are all present in document order.

@@ -496,21 +496,7 @@
 			NGRest.AddElement(nodeCoupon, NodeMode, NG.EnumToString(Mode));
 			NGRest.AddElement(nodeCoupon, NodeValidity, NG.EnumToString(Validity));
 			NGRest.AddElement(nodeCoupon, NodeCaption, Caption);
-			// An empty Code is replaced by a template code that is made on the first call and
-			// reused afterwards, so repeated output stays the same.
-			if (Code == "")
-			{
-				// Create template code
-				if (realCode == "")
-				{
-					realCode = PrefixTemplate + NG.CreateLocalUIDShort();
-				}
-				NGRest.AddElement(nodeCoupon, NodeCode, realCode);
-			}
-			else
-			{
-				NGRest.AddElement(nodeCoupon, NodeCode, Code);
-			}
+			NGRest.AddElement(nodeCoupon, NodeCode, GetOutputCode());
 			NGRest.AddElement(nodeCoupon, NodeMinBasket, MinBasket);
 			NGRest.AddElement(nodeCoupon, NodeQuantity, Quantity);
 			NGRest.AddElement(nodeCoupon, NodeActive, Active);
@@ -541,6 +527,42 @@
 			ParseXml(doc.DocumentElement);
 		}
 
+		/// <summary>
+		/// Returns the text for the code element. An empty Code is replaced by a template code that
+		/// is made on the first call and kept in realCode, so repeated output stays the same.
+		/// </summary>
+		private string GetOutputCode()
+		{
+			if (Code != "") return Code;
+
+			// Create template code
+			if (realCode == "")
+			{
+				realCode = PrefixTemplate + NG.CreateLocalUIDShort();
+			}
+
+			return realCode;
+		}
+
+		/// <summary>
+		/// Counterpart of GetOutputCode. A template-prefixed code goes into realCode and Code stays
+		/// empty, so ToXml writes the same template code back.
+		/// </summary>
+		private void ParseCode(string text)
+		{
+			if (text.StartsWith(PrefixTemplate))
+			{
+				realCode = text;
+				Code = "";
+			}
+			else
+			{
+				// A real code clears realCode, so no old template code is kept alongside it.
+				realCode = "";
+				Code = text;
+			}
+		}
+
 		public void ParseXml(XmlElement rootNode)
 		{
 			// Clearing first means any attribute or element absent from the input keeps the Clear
@@ -553,49 +575,41 @@
 			// Unknown elements are ignored, and a repeated element overwrites the earlier value.
 			foreach (XmlElement xmlItem in rootNode.ChildNodes)
 			{
-				// The fallback values passed for mode, validity and amount type match the defaults
-				// Clear sets.
-				if (xmlItem.Name == NodeMode) Mode = NG.StringToEnum(xmlItem.InnerText, Modes.OffOrder);
-				if (xmlItem.Name == NodeValidity) Validity = NG.StringToEnum(xmlItem.InnerText, Validities.Unlimited);
-				if (xmlItem.Name == NodeCaption) Caption = xmlItem.InnerText;
-				if (xmlItem.Name == NodeCode)
-				{
-					// A template-prefixed code goes into realCode and Code stays empty, so ToXml
-					// writes the same template code back.
-					if (xmlItem.InnerText.StartsWith(PrefixTemplate))
-					{
-						realCode = xmlItem.InnerText;
-						Code = "";
-					}
-					else
-					{
-						// A real code clears realCode, so no old template code is kept alongside
-						// it.
-						realCode = "";
-						Code = xmlItem.InnerText;
-					}
-				}
-				if (xmlItem.Name == NodeMinBasket) MinBasket = NG.StringToFloat(xmlItem.InnerText);
-				if (xmlItem.Name == NodeQuantity) Quantity = NG.StringToInt(xmlItem.InnerText);
-				if (xmlItem.Name == NodeActive) Active = NG.StringToBool(xmlItem.InnerText);
-				if (xmlItem.Name == NodeAmount) Amount = NG.StringToFloat(xmlItem.InnerText);
-				if (xmlItem.Name == NodeAmountType) AmountType = NG.StringToEnum(xmlItem.InnerText, AmountTypes.RelativePercent);
+				switch (xmlItem.Name)
+				{
+					// The fallback values passed for mode, validity and amount type match the
+					// defaults Clear sets.
+					case NodeMode: Mode = NG.StringToEnum(xmlItem.InnerText, Modes.OffOrder); break;
+					case NodeValidity: Validity = NG.StringToEnum(xmlItem.InnerText, Validities.Unlimited); break;
+					case NodeCaption: Caption = xmlItem.InnerText; break;
+					case NodeCode: ParseCode(xmlItem.InnerText); break;
+					case NodeMinBasket: MinBasket = NG.StringToFloat(xmlItem.InnerText); break;
+					case NodeQuantity: Quantity = NG.StringToInt(xmlItem.InnerText); break;
+					case NodeActive: Active = NG.StringToBool(xmlItem.InnerText); break;
+					case NodeAmount: Amount = NG.StringToFloat(xmlItem.InnerText); break;
+					case NodeAmountType: AmountType = NG.StringToEnum(xmlItem.InnerText, AmountTypes.RelativePercent); break;
 				
 				
-				if (xmlItem.Name == NodeCouponStart) CouponStart = NG.StringToDateTime(xmlItem.InnerText);
-				if (xmlItem.Name == NodeCouponEnd) CouponEnd = NG.StringToDateTime(xmlItem.InnerText);
-				if (xmlItem.Name == NodeCustomerEmail) CustomerEmail = xmlItem.InnerText;
-				if (xmlItem.Name == NodeShippingMethods) ShippingMethods = xmlItem.InnerText;
-				if (xmlItem.Name == NodeItems)
-				{
-					// Add all items
-					foreach (XmlElement itemNode in xmlItem.ChildNodes)
-					{
-						if (itemNode.Name == NGShopCouponItem.NodeItem)
-						{
-							Items.Add(new NGShopCouponItem(itemNode));
-						}
-					}
+					case NodeCouponStart: CouponStart = NG.StringToDateTime(xmlItem.InnerText); break;
+					case NodeCouponEnd: CouponEnd = NG.StringToDateTime(xmlItem.InnerText); break;
+					case NodeCustomerEmail: CustomerEmail = xmlItem.InnerText; break;
+					case NodeShippingMethods: ShippingMethods = xmlItem.InnerText; break;
+					case NodeItems: ParseItems(xmlItem); break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a coupon item for each item element below the given node. Items already present are
+		/// kept, and elements with another name are ignored.
+		/// </summary>
+		private void ParseItems(XmlElement nodeItems)
+		{
+			foreach (XmlElement itemNode in nodeItems.ChildNodes)
+			{
+				if (itemNode.Name == NGShopCouponItem.NodeItem)
+				{
+					Items.Add(new NGShopCouponItem(itemNode));
 				}
 			}
 		}
